The bonus button can show one number while the player receives or is told another. With the double bonus special active, credits are added at twice the amount, yet the "OnCollectBonus" notification still carries the undoubled figure in "CreditsCollected". If the special starts or ends just before the button is pressed, the count down can also begin from a figure that was not paid. The preview, the count down and the notification should all agree with the credits added. Payouts, mega bonus timing, pips, label texts and the amounts sent to tracking must stay as they are.

What a collection is worth is worked out twice today. collectCredits multiplies Economy.getPeriodicCreditsBonus() by 3 when the incremented bonuses_collected is a multiple of 5, and updateDisplay repeats that rule from amountIndex for the preview on the button. The double bonus special is then applied separately in each place, and that is where the figures start to drift apart.

In collectCredits the doubling exists only inside the argument to AddCredits. The local amount is never doubled, so everything after it that uses amount works with the smaller figure, including the "CreditsCollected" entry of the notification. In updateDisplay the doubling goes into rewardAmount itself, so the label is right. The button and the notification therefore disagree on every collection made while the special is active.

Take a base of 100, four earlier collections and the special active. The preview gives 100 * 3 * 2, so the label reads 600. On collecting, the counter becomes 5, amount is 300, the player is credited 600, and the notification says 300. After the change the label, the credit and the notification all say 600.

The second mismatch is one of timing. collectBonus pays by evaluating the special at the moment of the press, but CountDown takes its starting value from rewardAmount, which was stored by an earlier refresh. With a base of 100 on an ordinary collection, a special that ends after the last refresh leaves rewardAmount at 200 while 100 is paid, and the label counts down from 200. In the opposite case it counts down from 100 while 200 is paid. The window is probably short, but nothing in collectBonus closes it.

I want one description of a payout that both paths build the same way. A small private struct, BonusPayout, holds the base amount, whether it is the mega bonus and whether it is doubled, and derives the totals from those. payoutFor builds it from a collection number: the preview asks for bonuses_collected + 1, and the payment asks for the counter after it has been incremented. For the same player and the same special those are the same number, so the two cannot diverge by rule, only by the special changing between them.

The narrow alternative is to double amount in place before it is used. That would fix the notification, but it would also change what goes to App.Tracker.track, because the tracker reads the same local. Reports built on those events probably rest on the present meaning, and a silent jump in the figures would be hard to explain. So the struct exposes two totals, AmountBeforeSpecials for tracking and Credits for everything the player sees, and the difference becomes deliberate instead of accidental.

Another option is to pay rewardAmount, since that is what the button promised. I reject it because rewardAmount is a public field that SetAndUpdateLabel can also write, and a displayed value should not decide how many credits are granted. The present code pays what applies at the moment of the press, and I keep that. The display follows the payment, not the other way round.

For that, collectCredits returns the payout, and collectBonus passes Credits to SetAndUpdateLabel before calling CountDown. That method already sets both rewardAmount and the label, so CountDown needs no new parameter and its public signature stays. It still reads rewardAmount, which now holds the paid amount when the count down follows a collection. Other code that calls CountDown directly gets what it gets now.

The order inside collectCredits matters and I leave it alone. The counter goes up first, credits are added, tracking follows, and only then are the collection time set and the player state saved. The special is read once per payment, before AddCredits, just as it is today. The choice between the mega and the periodic event, and the choice of feedback text, both come from isMega, which is the same multiple-of-five test on the incremented counter.

The number 5 also sits in the pip arithmetic and in the text that counts down to the mega bonus. If payoutFor owned the rule under a name while those lines kept their literals, a later change of the interval would leave the pips wrong. I use the same constant there. In the collect state, amountIndex being 4 is exactly the case where the next collection is the mega bonus, so preview.isMega can choose between a full row and the remainder. In the timer state four collections still light four pips, with one left to go.

With two earlier collections and the bonus ready, the present lines light 2 pips and put 3 into the remaining text. The new lines compute 2 % 5 = 2 and 5 - 2 = 3, so both stay. With four, the present lines pass 5 to SetPips and show the ready text, and the new ones do the same because payoutFor(5) is a mega payout. With zero collections the preview is for number 1, which is ordinary, and no pips are lit.

The one change a consumer can notice is "CreditsCollected" while the special is active. The key and its int type stay, and without the special the value is the same as before. A listener that doubles the figure on its own to make up for the old value would now show too much. I consider that unlikely, but the observers of "OnCollectBonus" still have to be checked before this ships.

Existing tests already expect 100 on amountLabel for an ordinary ready bonus and 600 in another case, which is probably the doubled mega bonus. They also expect "Collected" after collectBonus, with the first pip on and the second off. None of that should move: the preview multiplies the same factors, the count down still runs to zero, and after one collection the timer state passes 1 % 5 = 1 to SetPips.

A new test should pin the agreement itself: with the special active and four earlier collections, the preview, the credits added and "CreditsCollected" are all 600, while the tracked mega bonus amount is 300. A second should switch the special off after the preview has been drawn and before collectBonus, then check that rewardAmount equals the 100 credited and not the earlier 200. A third, without the special, should show that the notification and the tracked amount are the same.

@@ -4,6 +4,10 @@
  * Economy's interval and sets the state, labels and pips; Update calls it every frameSkipper
  * frames. collectBonus pays out through collectCredits, then iTween counts the reward label down
  * to zero through UpdateAmountLabel. Every fifth collection pays triple as the mega bonus.
+ *
+ * payoutFor is the only place that decides what a collection is worth. The preview on the button,
+ * the credits added, the count down and the OnCollectBonus notification all take their figure from
+ * the BonusPayout it returns.
  */
 using UnityEngine;
 using System;
@@ -60,6 +64,66 @@
 	private const string TIMER_STATE = "timer";
 	private const string COLLECT_STATE = "collect";
 	
+	// every how many collections the mega bonus is paid, and how much more it pays
+	private const int MEGA_BONUS_INTERVAL = 5;
+	private const int MEGA_BONUS_MULTIPLIER = 3;
+	// how much more any collection pays while the double bonus special is active
+	private const int DOUBLE_BONUS_MULTIPLIER = 2;
+	
+	/// <summary>
+	/// What a single collection is worth, together with the reasons for it.
+	/// </summary>
+	private struct BonusPayout
+	{
+		public readonly int baseAmount;
+		public readonly bool isMega;
+		public readonly bool isDoubled;
+		
+		public BonusPayout(int baseAmount, bool isMega, bool isDoubled)
+		{
+			this.baseAmount = baseAmount;
+			this.isMega = isMega;
+			this.isDoubled = isDoubled;
+		}
+		
+		/// <summary>
+		/// The periodic or mega bonus without the double bonus special. Only tracking uses this
+		/// figure; the player never sees it while the special is active.
+		/// </summary>
+		public int AmountBeforeSpecials
+		{
+			get
+			{
+				return baseAmount * (isMega ? MEGA_BONUS_MULTIPLIER : 1);
+			}
+		}
+		
+		/// <summary>
+		/// The credits the player receives. Anything shown or announced to the player uses this
+		/// figure.
+		/// </summary>
+		public int Credits
+		{
+			get
+			{
+				return AmountBeforeSpecials * (isDoubled ? DOUBLE_BONUS_MULTIPLIER : 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Works out the payout of the given collection, counted from 1, under the specials active at
+	/// this moment. For example, with a base of 100 the fifth collection is worth 300, or 600
+	/// while the double bonus special is active.
+	/// </summary>
+	BonusPayout payoutFor(int collectionNumber)
+	{
+		return new BonusPayout(
+			Economy.getPeriodicCreditsBonus(),
+			collectionNumber % MEGA_BONUS_INTERVAL == 0,
+			SpecialsManager.IsActive(SpecialsManager.double_bonus_collect));
+	}
+	
 	public UILabel topCollectButtonLabel, collectButtonLabel;
 	public string bonusText = "NEXT BONUS IN\n";	
 	
@@ -91,7 +155,10 @@
 		// Setting timer state before paying means a further call cannot pay again until
 		// updateDisplay finds a full interval has passed.
 		currentState = TIMER_STATE;		
-		collectCredits();
+		BonusPayout payout = collectCredits();
+		// A special may have started or ended since the preview was last refreshed, so the count
+		// down starts from what was really paid and not from the preview.
+		SetAndUpdateLabel(payout.Credits);
 		stopUpdate = false;
 		CountDown();
 		updateDisplay();		
@@ -103,42 +170,43 @@
 		updateDisplay();
 	}
 	
-	void collectCredits()
+	/// <summary>
+	/// Pays the bonus, saves the player, announces the collection and returns what was paid.
+	/// </summary>
+	BonusPayout collectCredits()
 	{
 		PlayerData player = App.DataHandler.getPlayer();
 		player.bonuses_collected++;
 		
-		// The counter is incremented first, so the 5th, 10th and later multiples pay triple; for
-		// example, with a base of 100 the fifth collection pays 300.
-		int amount = Economy.getPeriodicCreditsBonus() * (player.bonuses_collected % 5 == 0 ? 3 : 1);
-        
-        if (SpecialsManager.IsActive(SpecialsManager.double_bonus_collect))
-        {
-            player.AddCredits(amount * 2);
-        }
-        else
-        {
-            player.AddCredits(amount);
-        }
-        if(player.bonuses_collected % 5 == 0)
-        {
-            App.Tracker.track(Events.MEGABONUS_CREDITS, "Amount", amount);
-        }
-        else
-        {
-			App.Tracker.track(Events.PERIODIC_CREDITS, "Amount", amount);
+		// The counter is incremented first, so it is already the number of this collection, and
+		// the 5th, 10th and later multiples pay the mega bonus.
+		BonusPayout payout = payoutFor(player.bonuses_collected);
+		player.AddCredits(payout.Credits);
+		
+		// Tracking leaves out the double bonus special on purpose, so that its amounts stay
+		// comparable whether or not the special is active.
+		if(payout.isMega)
+		{
+			App.Tracker.track(Events.MEGABONUS_CREDITS, "Amount", payout.AmountBeforeSpecials);
+		}
+		else
+		{
+			App.Tracker.track(Events.PERIODIC_CREDITS, "Amount", payout.AmountBeforeSpecials);
 		}
 		lastCollected = player.last_daily_credits = DateTime.UtcNow;
 		player.saveState();
 		Hashtable data = new Hashtable();		
-		data.Add("CreditsCollected", amount);		
-		string feedback = player.bonuses_collected % 5 == 0 ? Localization.Localize("Mega_Bonus") : Localization.Localize("bonus_collect");
+		// The same figure that was added to the player's credits, with any special included.
+		data.Add("CreditsCollected", payout.Credits);
+		string feedback = payout.isMega ? Localization.Localize("Mega_Bonus") : Localization.Localize("bonus_collect");
 		data.Add("FeedbackMessage", feedback);				
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnCollectBonus", data);
 		pririto.plugins.LocalNotificationsPlugin.PostNotification(pririto.plugins.NotificationType.BONUS_CREDITS, DateTime.UtcNow.AddSeconds(Economy.getPeriodicIntervalSeconds() + 5));
 		
 		AchievementsManager.UnlockAchievement(AchievementsManager.VPOKER_COLLECT_DAILY_BONUS);
         ClubManager.contribute(ClubManager.ClubPointsEarned_CollectBonus, ContributionCondition.BONUS_COLLECT);
+		
+		return payout;
 	}
 	
 	void updateDisplay()
@@ -150,19 +218,13 @@
 		{			
 			currentState = COLLECT_STATE;				
 			topCollectButtonLabel.text = collectButtonLabel.text = Localization.Localize(COLLECT_STATE);
-			int amountIndex = player.bonuses_collected % 5;
 			// This is a preview of the next payout: bonuses_collected only grows on collect, so
-			// amountIndex+1 is the upcoming count, and index 4 means the next payout is the mega
-			// bonus.
-			rewardAmount = Economy.getPeriodicCreditsBonus() * ((amountIndex+1) % 5 == 0 ? 3 : 1);
-            if (SpecialsManager.IsActive(SpecialsManager.double_bonus_collect))
-            {
-                rewardAmount = rewardAmount * 2;
-            }
-            amountLabel.text = rewardAmount.ToString();
-			// At index 4, five pips are lit to show the mega bonus is ready; otherwise the lit
-			// count equals the collections since the last mega bonus.
-			SetPips(amountIndex == 4 ? 5 : amountIndex);
+			// the upcoming collection is numbered one above it.
+			BonusPayout preview = payoutFor(player.bonuses_collected + 1);
+			SetAndUpdateLabel(preview.Credits);
+			// A full row of pips shows that the mega bonus is ready; otherwise the lit count
+			// equals the collections since the last mega bonus.
+			SetPips(preview.isMega ? MEGA_BONUS_INTERVAL : player.bonuses_collected % MEGA_BONUS_INTERVAL);
 			ButtonColliderActive(true);		
 		}
 		else
@@ -172,8 +234,9 @@
 			// Shows hours without padding and minutes and seconds padded to two digits, for
 			// example 1:05:09; TimeSpan.Hours leaves out whole days.
 			topCollectButtonLabel.text = collectButtonLabel.text = timeLeft.Hours + ":" + timeLeft.Minutes.ToString("00") + ":" + timeLeft.Seconds.ToString("00");
-			int amountIndex = player.bonuses_collected % 5;			
-			SetPips(amountIndex);
+			// While waiting, only the collections already made are lit, even if the mega bonus is
+			// next.
+			SetPips(player.bonuses_collected % MEGA_BONUS_INTERVAL);
 		}
 	}
 
@@ -224,6 +287,7 @@
 		UIBonusBonus.Instance.CanShow = true;
 		ButtonColliderActive(false);
 		int to = 0;
+        // After a collection, rewardAmount holds the credits that were just paid.
         int from = rewardAmount;
         UnityEngine.Debug.Log(rewardAmount+"current");
         previousAmount = rewardAmount;
@@ -256,9 +320,10 @@
 			}
 		}
 		
-		// Counts the collections left until the mega bonus: amount 2 gives 3, and amount 5 shows
-		// the ready text instead.
-		megaBonusUntil.text = ((5 - amount) == 0) ? Localization.Localize("ready_Mega_Bonus") : String.Format(Localization.Localize("until_Mega_Bonus"), (5 - amount).ToString());
+		// Counts the collections left until the mega bonus: amount 2 gives 3, and a full row of
+		// MEGA_BONUS_INTERVAL shows the ready text instead.
+		int remaining = MEGA_BONUS_INTERVAL - amount;
+		megaBonusUntil.text = (remaining == 0) ? Localization.Localize("ready_Mega_Bonus") : String.Format(Localization.Localize("until_Mega_Bonus"), remaining.ToString());
 	}
 
 	/******************** update label  ****************************/
